When the running OS version has no entry in the release mapping table, the notifier still overwrites the stored last-seen release name and colour with empty strings. The last known release is lost. On the next update to a mapped build, the colour then always counts as changed, so the "welcome to release" toast appears even when the colour is the same as before the unmapped build. A boot on a version without a release should leave the remembered release and colour alone and still record the build id. The toast should depend only on a real colour difference between releases.

The notifier decides whether to show the welcome toast by comparing the colour hex of the running release with the one it stored on an earlier boot. `ReadSwIDsFromRegistry` looks up the running OS version with `AkMappingTable.GetAkMappingForAkVersion`. When a mapping comes back, it fills `_currentSwid` and `_currentSwidHex` from the mapping's `Name` and `ColorHex`. When the lookup returns null, it only logs "current AK version null", and both fields keep their initial `String.Empty`. The table probably returns null for any version it does not list, such as older builds or a build newer than the table knows.

After the toast decision, `DoTheWork` always calls `UpdateLastSeenIDs`. That method copies all three current values into the last-seen fields and writes them to the registry with no condition. Its own summary says so: current values are always persisted. For an unmapped boot this means `last_seen_swid` and `last_seen_swid_hex` are overwritten with empty strings. The release the device last actually ran is forgotten.

That matters on the following update. `colorChanged` is computed as `!String.Equals(_lastSeenSwidHex, _currentSwidHex)`. If the device went from a mapped build with hex "1560BD" to an unmapped build, the stored hex is now "". When it then reaches a mapped build whose hex is again "1560BD", the comparison is between "" and "1560BD", so `colorChanged` is true and the toast fires. Nothing the user would call a new release has arrived. With the stored value kept, the comparison is between "1560BD" and "1560BD", `colorChanged` is false, and no toast appears, which is what the comparison was meant to express.

The fix is to treat "no mapping for this version" as "no release information this boot" rather than "the release is now empty". Concretely, the build id, which always comes from `Environment.OSVersion.Version.ToString()` and so is always known, keeps being written every time. The swid and swid_hex are written only when a mapping exists. For that, `UpdateLastSeenIDs` needs to know whether the lookup succeeded.

I could test `_currentSwid` for emptiness instead of the mapping. But an empty name is only a side effect of the null lookup, and a mapping could in principle carry an empty field. The mapping itself is the real signal. So I keep the result of the lookup in a field, `_currentAkMapping`, set in `ReadSwIDsFromRegistry`, and let both the toast decision and the persistence read it.

`DoTheWork` currently calls `AkMappingTable.GetAkMappingForAkVersion(Environment.OSVersion.Version)` a second time, just before `IsMartiniPr15Device`, and uses that local `akMapping` to guard the toast. With the field in place, that second lookup is redundant. Worse, it is a second source of truth that could in theory disagree with what gets persisted. I drop the local and use `_currentAkMapping` in the branch that logs "AKversion:" and "Name:" and shows the toast. The decision to show a toast and the decision to record the release then rest on one lookup.

In the unmapped branch of `ReadSwIDsFromRegistry` I also reset `_currentSwid` and `_currentSwidHex` to `String.Empty` explicitly. Today that happens only through the field initialisers. `OnRestartAfterUnexpectedTermination` and `OnRestartAfterUpdate` also run `DoTheWork`, and if one instance ever did the work twice, stale values from an earlier mapped lookup would otherwise survive. The explicit reset keeps the current fields consistent with `_currentAkMapping`.

`colorChanged` becomes `_currentAkMapping != null && !String.Equals(...)`. The toast path is already guarded by the mapping check, so this changes no toast. It changes the value printed in the "bspChanged :..., akChanged :..., colorChanged :..." log line on unmapped boots, which today reports a colour change whenever the stored hex is non-empty. I extend the comment above the flags to say that without a release there is no colour to compare. `bspChanged` and `akChanged` stay as they are, since they are only logged.

Inside `UpdateLastSeenIDs` the build id is written first. Then, if there is no mapping, the method logs that the AK version was updated while the last known swid and swid_hex were kept, and it returns. Otherwise it writes swid and swid_hex and logs the existing message. The relative order of the three registry writes changes slightly. They are independent values, so nothing should depend on that order. The summary comment is rewritten to describe the new rule, and the comment at the call site in `DoTheWork` gains a sentence saying only the build id is written for a version without a release. Its point about following the toast decision still holds.

First-boot detection needs a check. `DoTheWork` sets `firstBoot` only when all three last-seen values are null or whitespace. On the very first run on an unmapped build, the new code writes only `last_seen_build_id`. On the next boot that value is present, so `firstBoot` is false, exactly as before. Today the two empty strings would also have been written, which `String.IsNullOrWhiteSpace` treats the same as missing.

The upgrade from an unmapped build to the first mapped one should still show the toast, and it does. Today the stored hex is "" and differs from the new hex. With the change the stored hex is missing, so the registry read probably yields null or empty, and `String.Equals` against a non-empty hex is false, so `colorChanged` is true. The developer-preview, first-boot and martini exclusions still sit in front of the toast and are untouched.

A mapped build followed by an unmapped one and then a mapped one with a different colour still shows the toast. The kept hex from before the unmapped build differs from the new one, so the comparison is against the last real release. That comparison is the behaviour the comparison is meant to have.

Nothing outside this class is touched. The registry value names and their string formats stay the same. The only difference for stored data is that swid and swid_hex are no longer blanked, so other readers of those values see the last real release rather than an empty string. `AkMapping` and `AkMappingTable` are only called as before, and the public members and OBA entry points are unchanged.

A test should drive `DoTheWork` through a sequence with a faked mapping table and registry. Mapped hex "1560BD", then unmapped, then mapped "1560BD" must end with no toast and a stored hex of "1560BD". The same sequence ending with a different hex must show the toast. A first run on an unmapped build must leave only the build id in the registry and must not count as a first boot on the second run. The logged `colorChanged` should read False on every unmapped boot.

@@ -87,6 +87,9 @@
         private string _currentBuildId = String.Empty;
         private string _lastSeenBuildId = String.Empty;
 
+        // Mapping found for the running OS version, or null when the version maps to no release.
+        private AkMapping _currentAkMapping;
+
         private readonly CRegistryRT _regTool;
         private readonly System.UnhandledExceptionEventHandler _exhandler;
 
@@ -237,15 +240,24 @@
         }
 
         /// <summary>
-        /// Current values are always persisted, even when no toast was shown, so the next run
-        /// compares against this boot.
+        /// The build id is always persisted, even when no toast was shown, so the next run
+        /// compares against this boot. The release name and colour are persisted only when the
+        /// running version maps to a release. Otherwise the last known release is kept, so an
+        /// unmapped build in between does not make the next mapped build look like a colour change.
         /// </summary>
         private void UpdateLastSeenIDs()
         {
+            _lastSeenBuildId = _currentBuildId;
+            _regTool.SetRegistryString(FirmwareupdatenotifierBuildIdKey, FirmwareupdatenotifierBuildIdValue, _lastSeenBuildId);
+
+            if (_currentAkMapping == null)
+            {
+                LogMessage("AK version updated in registry, no release for this version, last known swid, swid_hex kept");
+                return;
+            }
+
             _lastSeenSwid = _currentSwid;
             _regTool.SetRegistryString(FirmwareupdatenotifierKey, FirmwareupdatenotifierValue, _lastSeenSwid);
-            _lastSeenBuildId = _currentBuildId;
-            _regTool.SetRegistryString(FirmwareupdatenotifierBuildIdKey, FirmwareupdatenotifierBuildIdValue, _lastSeenBuildId);
             _lastSeenSwidHex = _currentSwidHex;
             _regTool.SetRegistryString(FirmwareupdatenotifierKey, FirmwareupdatenotifierValueHex, _lastSeenSwidHex);
             LogMessage("Last known swid, swid_hex, AK version updated in registry");
@@ -291,17 +303,21 @@
         {
             var osVersion = Environment.OSVersion.Version;
             LogMessage("version " + osVersion.Build.ToString());
-            AkMapping akMapping = AkMappingTable.GetAkMappingForAkVersion(osVersion);
-            if (akMapping != null)
+            _currentAkMapping = AkMappingTable.GetAkMappingForAkVersion(osVersion);
+            if (_currentAkMapping != null)
             {
                 LogMessage("Got current AK version");
-                _currentSwid = akMapping.Name;
-                _currentSwidHex = akMapping.ColorHex;
+                _currentSwid = _currentAkMapping.Name;
+                _currentSwidHex = _currentAkMapping.ColorHex;
                 LogMessage("current release: " + _currentSwid);
                 LogMessage("current HexColor: " + _currentSwidHex);
             }
             else
             {
+                // No release for this version. The current values are cleared so nothing from an
+                // earlier run of this instance is taken for the running release.
+                _currentSwid = String.Empty;
+                _currentSwidHex = String.Empty;
                 LogMessage("current AK version null");
             }
             // The last-seen values come from registry strings that DoTheWork treats as missing
@@ -358,10 +374,11 @@
             Boolean firstBoot = false;
 
             // Only colorChanged decides whether a toast is shown. The other two flags are logged
-            // only.
+            // only. Without a release for the running version there is no colour to compare, so
+            // colorChanged stays false.
             Boolean bspChanged   = !String.Equals(_lastSeenSwid, _currentSwid);
             Boolean akChanged    = !String.Equals(_lastSeenBuildId, _currentBuildId);
-            Boolean colorChanged = !String.Equals(_lastSeenSwidHex, _currentSwidHex);
+            Boolean colorChanged = _currentAkMapping != null && !String.Equals(_lastSeenSwidHex, _currentSwidHex);
 
             //Check if the last_seen_swid and last_seen_build_id are missing from HKLM\Software\OEM\Nokia\Variant
             //which means the FUN component has not been executed, corresponding values will be missing
@@ -396,7 +413,6 @@
             }
             LogMessage(String.Format("bspChanged :{0}, akChanged :{1}, colorChanged :{2}", bspChanged, akChanged, colorChanged));
 
-            AkMapping akMapping = AkMappingTable.GetAkMappingForAkVersion(Environment.OSVersion.Version);
             bool martiniFlag = IsMartiniPr15Device();
 
             //Dont launch toast in below cases
@@ -424,10 +440,10 @@
             }
             else
             {
-                if (akMapping != null)
-                {
-                    LogMessage("AKversion: " + akMapping.AkVersion.Build.ToString());
-                    LogMessage("Name: " + akMapping.Name);
+                if (_currentAkMapping != null)
+                {
+                    LogMessage("AKversion: " + _currentAkMapping.AkVersion.Build.ToString());
+                    LogMessage("Name: " + _currentAkMapping.Name);
 
                     if (colorChanged)
                     {
@@ -439,7 +455,8 @@
             }
 
             // This must follow the toast decision. Written earlier, it would make colorChanged
-            // false on every later boot.
+            // false on every later boot. For a version without a release only the build id is
+            // written, and the last known release name and colour stay as they were.
             UpdateLastSeenIDs();
 
             // This must run before the three toast checks, because they read the fields it fills.
